When a disc's executable does not match the supported build, the rejection blames an unsupported revision or a damaged file without saying which revision the disc claims to be. Include the version stated in the disc's SYSTEM.CNF in that message, when there is one, so users can tell the two apart.

The hash mismatch message offers two explanations, an unsupported revision or a modified or damaged executable, and gives nothing beyond detectedText to choose between them. Yet SYSTEM.CNF has already been read by then to find the BOOT2 entry. Such files usually carry a VER line too, but the text goes straight into Regex.Matches and is not kept, so the stated version is lost.

I keep the trimmed text in a local and let a small helper pick the VER value out of it only when the hash check fails. Reading the file a second time would also work, but it repeats the size limit and the BOM trimming for no gain. I also considered putting the version into detectedText itself. That would probably alter other rejections where the revision is not the question, so I add it to this one message. The hash still decides the outcome; the version is only reported, and "per SYSTEM.CNF" makes clear that it is the disc's own claim.

Take a mismatching disc whose file has the line VER = 1.00. Today the message reads "Detected", then detectedText, then "; its SHA-256 does not match the supported build." With the change, ", v1.00 per SYSTEM.CNF" stands between detectedText and the semicolon. If the line is VER = banana, or is absent, the helper returns an empty string and the message is exactly today's. Two usable VER lines also give nothing, since neither can be trusted over the other. The pattern takes one or two digits, a dot and two digits, ignores case and accepts CRLF endings, much as the BOOT2 pattern does.

A test should pin the mismatch message with one VER line, without any, with a malformed one and with two. It should also show that a matching hash still returns Verified whatever VER says. The existing tests compare a message followed by DiscValidation.Required exactly, so any mismatch case whose SYSTEM.CNF has a VER line needs its expected text checked.

@@ -39,7 +39,8 @@
         // The pattern is case-insensitive and multiline, and accepts cdrom: or cdrom0:, either
         // slash and CRLF endings. The BOM is trimmed so that an entry on the first line still
         // matches. Each regex times out after one second.
-        var matches = Regex.Matches(image.ReadText(config, 16384).TrimStart('\uFEFF'), @"(?im)^[ \t]*BOOT2[ \t]*=[ \t]*cdrom0?:[\\/]+([^ \t\r\n]+)[ \t]*\r?$", RegexOptions.None, TimeSpan.FromSeconds(1));
+        var configText = image.ReadText(config, 16384).TrimStart('\uFEFF');
+        var matches = Regex.Matches(configText, @"(?im)^[ \t]*BOOT2[ \t]*=[ \t]*cdrom0?:[\\/]+([^ \t\r\n]+)[ \t]*\r?$", RegexOptions.None, TimeSpan.FromSeconds(1));
         if (matches.Count != 1) throw Invalid("Invalid PS2 boot configuration: expected one BOOT2 entry in SYSTEM.CNF.");
         var path = matches[0].Groups[1].Value.Replace('\\', '/');
         // Drops the ISO 9660 version suffix, so cdrom0:\SLUS_207.65;1 becomes SLUS_207.65.
@@ -61,8 +62,19 @@
         if (!path.Equals(game.ElfName, StringComparison.OrdinalIgnoreCase)) throw Invalid($"Unsupported region/edition. Detected {detectedText}.");
         // The hash is compared case-insensitively with expectedHash and returned in Verified.
         var actual = image.Hash(elf, cancel);
-        if (!actual.Equals(expectedHash, StringComparison.OrdinalIgnoreCase)) throw Invalid($"Unsupported revision or modified/damaged executable. Detected {detectedText}; its SHA-256 does not match the supported build.");
+        if (!actual.Equals(expectedHash, StringComparison.OrdinalIgnoreCase)) throw Invalid($"Unsupported revision or modified/damaged executable. Detected {detectedText}{StatedVersion(configText)}; its SHA-256 does not match the supported build.");
         return new(elf, actual, VerifiedFor(game.Id));
+    }
+
+    /// <summary>
+    /// Formats the VER entry of SYSTEM.CNF for a message, so VER = 1.00 becomes
+    /// ", v1.00 per SYSTEM.CNF". Gives an empty string unless exactly one well-formed entry exists.
+    /// The value is only the disc's own claim and must not decide whether it is accepted.
+    /// </summary>
+    static string StatedVersion(string configText)
+    {
+        var matches = Regex.Matches(configText, @"(?im)^[ \t]*VER[ \t]*=[ \t]*([0-9]{1,2}\.[0-9]{2})[ \t]*\r?$", RegexOptions.None, TimeSpan.FromSeconds(1));
+        return matches.Count == 1 ? $", v{matches[0].Groups[1].Value} per SYSTEM.CNF" : "";
     }
 
     internal record Verified(DiscEntry Elf, string Sha256, string Description);
